During a teleport the boss is supposed to vanish, stay gone for the teleport delay, then turn up at the destination. Today it stays in plain view at its old spot for the whole delay and then jumps, so the move reads as a glitch. Make the boss truly absent during the delay: not drawn, and with its 2D colliders out of play, so nothing can touch it. It must come back whole at the destination without a trail streaking across the arena, and also when the pattern ends or is interrupted midway. Parts already switched off must stay off.

The coroutine already describes the behaviour I want. The comment above the wait says the boss has disappeared, but the only thing that happens there is a WaitForSeconds on teleportDelay. After it, transform.position is set to teleportDestination. Nothing around that wait touches a renderer or a collider, so the boss stands at its old place for the whole delay and then jumps.

Take a boss at (3, 0, 0), a destination of (0, 5, 0) and a delay of 0.5 seconds. Under the present lines the sprite is drawn at (3, 0, 0) for the full half second, its colliders still sit there, and then everything snaps to (0, 5, 0). With the new lines the renderers and colliders go off just before the wait, nothing is drawn or touchable at (3, 0, 0) during that half second, and both come back right after the position is set to (0, 5, 0).

The simplest idea is to deactivate the boss's GameObject, but that does not work here. The pattern is a coroutine on a component of that same object, and Unity stops coroutines when their object is deactivated. The wait would never finish and the boss would never come back. So I switch off individual components and leave the object active, which keeps the coroutine running along with any other scripts on the boss.

Another idea is to move the boss far outside the arena for the delay. That clashes with the interrupt handler, which compares transform.position with originalPosition to decide whether a restore is needed, and it would drag along anything that follows the boss, probably a camera or aiming code. Scaling to zero has similar trouble, because it alters a value that animation may own. Toggling enabled on renderers and colliders leaves the transform alone until the actual teleport.

Colliders belong in the change as much as renderers do. An invisible boss that still blocks or hurts the player at its old spot is worse than a visible one, because the player cannot see what they ran into. The consequence is that attacks pass through the boss during the delay, which is a gameplay difference and the reason the task states it openly. Unity also treats a disabled collider as leaving its contacts, so scripts that react to trigger exit and enter may see the boss leave and arrive again. For a teleport that is the right reading.

I must not assume every renderer and collider on the boss is on to begin with. A boss may carry a shield sprite or a melee hitbox that another pattern enables only when needed. If I switched everything on when reappearing, an idle hitbox would become live after the first teleport. So the pattern records only the components that are enabled when it hides the boss, in two lists next to the other run state, and switches back on exactly those. With a body sprite that is on and a shield sprite that is off, the list holds one renderer, and the shield is still off afterwards.

The components come from GetComponentsInChildren on this component, since this transform is the one that gets moved. Whatever sits on it or below it is what travels with the teleport, so that is also what should vanish. If some boss prefab keeps its visuals on a sibling object, those would not be hidden, but they would not be teleported today either. Projectiles parented under the boss would blink out with it; they are probably spawned elsewhere, but that is worth a check in the prefabs.

Trails need a little care. A TrailRenderer connects past positions, so a boss carrying one can draw a line from (3, 0, 0) to (0, 5, 0) once it is visible again. After switching a hidden trail back on I call Clear on it, and since the reveal comes after the position is set, the trail starts fresh at the destination. Only trails that this pattern hid are cleared, so a trail that was off is left alone.

Order matters at the reappearance. If I enabled the colliders first and moved second, they would be switched on at the old spot before the jump. Moving first and revealing second means they come back where the boss now stands. The same reasoning applies in OnPatternInterrupt, so there I let the existing restore to originalPosition run before the reveal.

The interrupt is the case most likely to go wrong. If the pattern is cut off 0.2 seconds into the delay, the boss is hidden and usually still at its original position, so the condition in OnPatternInterrupt is false and the position branch is skipped. The reveal therefore has to stand outside that branch, otherwise the boss would stay invisible and untouchable for the rest of the fight. If the interrupt comes after the reappearance, the lists are already empty, the reveal returns at once, and the position restore works as it does now.

OnPatternEnd also reveals the boss. In a normal run the coroutine has already done so and the call finds nothing to do, but it is a cheap safety net if the base class ends a pattern early by that route. I assume it calls one of the two hooks on every way out, which still has to be checked. For a run that stops without either, for instance because the object is deactivated during the delay, hiding begins by revealing whatever is left over, so the next teleport cannot lose track of parts it switched off earlier. I do not add an OnDisable here, because the base class may have its own and a second one in this class could shadow it.

Some of the hidden parts may be gone by the time the boss returns, for example a child destroyed during the delay. Both loops in the reveal skip entries that compare equal to null, Unity's way of marking destroyed objects, so one lost child does not stop the rest from coming back. Inactive children are not collected at all, since GetComponentsInChildren leaves them out by default and they draw nothing anyway.

The timing stays as it is. The wait still uses teleportDelay and elapsedTime still grows by the same amount after it, so the pattern's length does not shift. Even with a delay of zero, the coroutine yields once and the boss is hidden only briefly.

A play mode test should start a teleport on a boss with one enabled sprite, one disabled sprite and one enabled collider. During the delay all three must be off; after it the first sprite and the collider must be on at the destination, and the second sprite still off. A second test should interrupt during the delay and expect the same components on at the original position. A third should run two teleports in a row, to pin down that nothing stays off between runs, and a search that finds no destination should leave the boss visible throughout.

@@ -38,6 +38,11 @@
   private Vector3 originalPosition;
   private Vector3 teleportDestination;
   private bool teleportSuccessful;
+  
+  // Parts of the boss that this pattern has switched off while the boss is gone. Only components
+  // that were enabled at that moment are listed, so parts that were already off stay off.
+  private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+  private readonly List<Collider2D> hiddenColliders = new List<Collider2D>();
 
   protected override void OnPatternStart()
   {
@@ -75,6 +80,9 @@
 
   protected override void OnPatternEnd()
   {
+    // Normally the boss is back already and this does nothing
+    RevealBoss();
+    
     if (enableDebugLogs)
     {
       Debug.Log($"ABPTeleport '{patternName}' ended - Teleport successful: {teleportSuccessful}");
@@ -93,6 +101,10 @@
         Debug.Log($"ABPTeleport '{patternName}' interrupted - Restored to original position");
       }
     }
+    
+    // An interrupt during the delay finds the boss hidden but not yet moved, so this must run
+    // whether or not the position was restored above.
+    RevealBoss();
   }
 
   protected override IEnumerator ExecutePatternCoroutine()
@@ -120,6 +132,9 @@
         Debug.Log($"ABPTeleport '{patternName}': Spawned disappear effect at {originalPosition}");
       }
     }
+    
+    // Boss is neither drawn nor touchable until it reappears
+    HideBossForTeleport();
     
     // Wait for teleport delay (boss has disappeared)
     yield return new WaitForSeconds(teleportDelay);
@@ -130,6 +145,10 @@
     // Teleport to destination
     transform.position = teleportDestination;
     
+    // Reveal only after the move, so the colliders come back at the destination and not at the
+    // old position.
+    RevealBoss();
+    
     if (enableDebugLogs)
     {
       Debug.Log($"ABPTeleport '{patternName}': Teleported to {teleportDestination}");
@@ -168,6 +187,77 @@
     if (enableDebugLogs)
     {
       Debug.Log($"ABPTeleport '{patternName}': Pattern completed successfully after {patternDuration}s");
+    }
+  }
+  
+  /// <summary>
+  /// Makes the boss disappear by switching off its enabled renderers and 2D colliders.
+  /// The GameObject itself stays active, because deactivating it would stop the pattern coroutine.
+  /// </summary>
+  private void HideBossForTeleport()
+  {
+    // A run that stopped without an end or interrupt callback may have left parts switched off.
+    // Bring them back first, otherwise they would be taken for parts that are meant to be off.
+    RevealBoss();
+    
+    foreach (Renderer bossRenderer in GetComponentsInChildren<Renderer>())
+    {
+      if (!bossRenderer.enabled) continue;
+      
+      bossRenderer.enabled = false;
+      hiddenRenderers.Add(bossRenderer);
+    }
+    
+    foreach (Collider2D bossCollider in GetComponentsInChildren<Collider2D>())
+    {
+      if (!bossCollider.enabled) continue;
+      
+      bossCollider.enabled = false;
+      hiddenColliders.Add(bossCollider);
+    }
+    
+    if (enableDebugLogs)
+    {
+      Debug.Log($"ABPTeleport '{patternName}': Boss hidden ({hiddenRenderers.Count} renderer(s), {hiddenColliders.Count} collider(s))");
+    }
+  }
+  
+  /// <summary>
+  /// Makes the boss reappear by switching on exactly the parts that HideBossForTeleport switched off.
+  /// Does nothing if the boss is not hidden.
+  /// </summary>
+  private void RevealBoss()
+  {
+    if (hiddenRenderers.Count == 0 && hiddenColliders.Count == 0)
+      return;
+    
+    foreach (Renderer bossRenderer in hiddenRenderers)
+    {
+      // The part may have been destroyed while the boss was gone
+      if (bossRenderer == null) continue;
+      
+      bossRenderer.enabled = true;
+      
+      // Drop old trail points, or a streak would join the old position to the new one
+      if (bossRenderer is TrailRenderer trail)
+      {
+        trail.Clear();
+      }
+    }
+    
+    foreach (Collider2D bossCollider in hiddenColliders)
+    {
+      if (bossCollider == null) continue;
+      
+      bossCollider.enabled = true;
+    }
+    
+    hiddenRenderers.Clear();
+    hiddenColliders.Clear();
+    
+    if (enableDebugLogs)
+    {
+      Debug.Log($"ABPTeleport '{patternName}': Boss revealed at {transform.position}");
     }
   }
 
